A test that sends a command to a running instance has no dependable way to wait for that command's answer. The existing waits search everything printed since the start, so the reply to an earlier identical command satisfies them at once, and tests have to count old replies and poll by hand. Let a test send a command and get back just the output that answers it, up to a closing line it describes, or nothing if that never comes. The wait for text after a marker should also treat a finished process as the plain text wait does, not sit out its timeout.

Today `Send` writes a line to the process's input, flushes it and returns. Nothing links what is printed afterwards to the command. A test that wants the answer has to fall back on `Output`, `WaitFor` or `WaitForAfter`, and all three look at the whole text collected since the process started.

That works for events that happen once, such as a player joining, but not for a command sent repeatedly. Say the queue holds 40 lines and the last is `[OBJ] 12 live GameObjects` from an earlier `objects` command. If a test sends `objects` again and calls `WaitFor("live GameObjects")`, the first check finds the old line and returns true before the new listing has arrived. `WaitForAfter` does not help, because only the first occurrence of its marker counts, so a marker that repeats with each reply points at the oldest one. I know the session tests work around this by counting the closing lines and polling until the count changes, which is work this class should do for them.

I add `SendAndWait`, which takes the command, a regular expression for the last line of the reply, and a timeout defaulting to 60 seconds like the other waits. It notes how many lines are in the queue, sends the command through `Send`, and waits for a line at or beyond that position to match. In the example, the starting position is 40. If `[OBJ] Bullet_3(Clone)` and then `[OBJ] 13 live GameObjects` arrive, and the pattern is `live GameObjects`, the match is at index 41 and the result is those two lines joined by a newline. The old line at index 39 is never considered.

The count has to be taken before the command goes out. Taken afterwards, a quick reply could already be partly in the queue and its first lines would be lost. The opposite risk is milder: an unrelated line printed just before the process reads the command can land in the returned text. The same goes for error output, since both streams feed one queue. A test should therefore look for what it needs in the reply and not compare it whole. If an earlier identical command is still unanswered, its late reply can still match, so commands of that sort should be waited for one at a time.

A pattern suits the closing line better than fixed text because such lines carry numbers that vary, like the object count. It is matched against one line at a time, so `^` and `$` mean the start and end of a line without any options. I build the `Regex` before sending, so a malformed pattern fails in the test before the process has been told to do anything.

I return the reply itself, with null for no answer, because a plain bool would send the test back to `Output` and its stale lines. The helper `ReplyFrom` takes a snapshot array as `Output` does and joins only the range from the starting position to the match. Indexing by position depends on the queue only growing; the output callbacks enqueue to it and the reads here copy it without taking anything out, so a position stays valid.

The waiting itself would be a third copy of the same loop, and the two present copies already disagree. `WaitFor` checks whether the process has exited, allows 200 milliseconds for the last lines, and then decides. `WaitForAfter` has no such check. If the process dies after two seconds without printing the marker, `WaitForAfter` with its default timeout keeps looping for the remaining 58 or so, although no more text can be expected. With one private `WaitUntil` holding the loop, it gives false about 200 milliseconds after noticing the exit.

For `WaitFor` the sequence is unchanged: check, look for exit, sleep 100 milliseconds, repeat until the deadline. `WaitForAfter` keeps its search, including the ordinal comparison and the rule that the text must start at or after the first marker. There is one side effect besides the earlier false. A disposed `Process` raises `InvalidOperationException` when asked for `HasExited`, so `WaitForAfter` on a disposed instance now raises that when the text is absent, as `WaitFor` does already. I accept that, since waiting on an instance the test has disposed is a mistake in the test.

If the process is already gone when `SendAndWait` is called, the write to its input may throw, just as a direct `Send` may. I leave that alone, because the exception says more than a null would. If the process exits while replying, the last lines still get their short grace period and a complete reply is returned.

A test should send `objects` twice and check that the second result ends with a closing line and contains only one. It should also check that a pattern that never matches gives null after a short timeout, and that `WaitForAfter` with an absent marker returns false well before its timeout once the process has quit. The existing calls keep their signatures, so the session tests should compile as they are, and their hand-written polling can move to the new call separately.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 /// <summary>One host-example process running this folder's plugin, its output collected.</summary>
@@ -16,6 +17,18 @@
     /// Joins a snapshot of every line so far on each read.
     /// </summary>
     public string Output { get { return string.Join("\n", _lines.ToArray()); } }
+
+    /// <summary>
+    /// The lines from the given position up to and including the first that matches; null if none
+    /// does yet. Lines are only ever added, so a position stays valid.
+    /// </summary>
+    private string ReplyFrom(int start, Regex last)
+    {
+        string[] lines = _lines.ToArray();
+        for (int i = start; i < lines.Length; i++)
+            if (last.IsMatch(lines[i])) return string.Join("\n", lines, start, i - start + 1);
+        return null;
+    }
 
     /// <summary>The checkout: above the test binaries, or else above this source file.</summary>
     public static string RepoRoot([System.Runtime.CompilerServices.CallerFilePath] string source = "")
@@ -60,32 +73,55 @@
     /// <summary>A host-example command (key, click, wait, objects, quit...).</summary>
     public void Send(string command) { _process.StandardInput.WriteLine(command); _process.StandardInput.Flush(); }
 
-    /// <summary>Waits until the text appears after the first line holding the marker; false on timeout.</summary>
+    /// <summary>
+    /// Sends a command and returns what is printed from then on, up to and including the first line
+    /// matching the pattern; null on timeout or when the process ends without such a line.
+    /// </summary>
+    public string SendAndWait(string command, string lastLinePattern, double seconds = 60)
+    {
+        var last = new Regex(lastLinePattern);
+        // Counted before sending, so the reply is whole and lines already printed cannot match.
+        int start = _lines.Count;
+        Send(command);
+        string reply = null;
+        WaitUntil(() => (reply = ReplyFrom(start, last)) != null, seconds);
+        return reply;
+    }
+
+    /// <summary>
+    /// Waits until the text appears after the first line holding the marker; false on timeout or
+    /// when the process ends without it.
+    /// </summary>
     public bool WaitForAfter(string marker, string text, double seconds = 60)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < deadline)
+        return WaitUntil(() =>
         {
             string output = Output;
             // Only the first occurrence of the marker counts, and the text must start at or after
             // it, so a match before the marker is ignored.
             int at = output.IndexOf(marker, StringComparison.Ordinal);
-            if (at >= 0 && output.IndexOf(text, at, StringComparison.Ordinal) >= 0) return true;
-            Thread.Sleep(100);
-        }
-        return false;
+            return at >= 0 && output.IndexOf(text, at, StringComparison.Ordinal) >= 0;
+        }, seconds);
     }
 
-    /// <summary>Waits until the output holds the text; false on timeout.</summary>
+    /// <summary>
+    /// Waits until the output holds the text; false on timeout or when the process ends without it.
+    /// </summary>
     public bool WaitFor(string text, double seconds = 60)
+    {
+        return WaitUntil(() => Output.Contains(text), seconds);
+    }
+
+    /// <summary>The loop behind every wait: checks until it holds, time runs out or the process ends.</summary>
+    private bool WaitUntil(Func<bool> arrived, double seconds)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < deadline)
         {
-            if (Output.Contains(text)) return true;
+            if (arrived()) return true;
             // Once the process has exited, a short wait lets the last lines arrive, then one final
             // check decides.
-            if (_process.HasExited) { Thread.Sleep(200); return Output.Contains(text); }
+            if (_process.HasExited) { Thread.Sleep(200); return arrived(); }
             Thread.Sleep(100);
         }
         return false;
